The test host wrapper only collects HostMain's standard output. Anything the host writes to standard error, such as the trace of an unhandled exception, goes straight to the test runner's console. It never reaches the collected text that the assertions print, and a test has no way to check it. When the host dies early, the failure message therefore shows only the normal console lines, and the actual cause gets lost.

Tests should be able to read the host's standard error separately, and wait for a given error line the same way they already wait for an output line. What standard output collection and waiting do today must stay exactly as it is.

Right now the process is started with `RedirectStandardInput` and `RedirectStandardOutput` set, and standard error is left alone. Each output line is appended to `m_lines` under that list's own lock, and the handler pulses waiters. `Output` joins the list and `WaitForLine` searches it. Standard error is not redirected, so the child inherits the test runner's error stream. Whatever the host prints there is interleaved with the runner's own noise and never lands in anything a test can assert on or attach to a failure message.

This matters most on the failure paths. Callers do things like `Assert.True(host.WaitForExit(10000), host.Output)` and `Assert.True(Firmware.Connect(), Host.Output)`. If the host throws during startup, Mono writes the unhandled exception to standard error and the process ends. The assertion then reports only the few startup lines from standard output, or nothing at all. A test that wants to prove the host reported something on its error stream has no hook whatsoever.

I want standard error collected the same way standard output is, into its own list with its own lock. It should be exposed as a separate string, and there should be a way to wait for a particular error line. Two alternatives suggest themselves.

The first is to merge both streams into `m_lines`. That would make `Output` richer, but it changes what existing callers get. `Output` feeds assertion messages and an `Assert.Contains` for the VXI-11 stop line. Worse, `WaitForLine` returns the oldest match, so an error line that happens to contain the searched text would suddenly win over the output line a test expects. Keeping the streams apart leaves `Output` and `WaitForLine` byte-for-byte what they are.

The second is to duplicate the handler and the wait loop for the error list. That would copy the lock, pulse and deadline logic twice, and the two copies would drift. Instead I factor both out. A static `Collect(List<string>, string)` does the lock, the null check on `Data`, and `Monitor.PulseAll`. Both `OutputDataReceived` and `ErrorDataReceived` forward to it. A private `WaitFor` takes the list, the timeout message prefix, the text and the timeout, and holds the loop that today lives in `WaitForLine`. `WaitForLine` becomes a one-line call passing `m_lines` and the prefix "No line with '". The new public `WaitForErrorLine` passes `m_errors` and "No error line with '".

The timeout message must stay identical for the output case. Today it is "No line with '" + text + "' in:\n" followed by the joined lines. With the prefix passed in, the concatenation becomes prefix + text + "' in:\n" + the joined lines of the given list, which produces the same string for `m_lines`.

On the constructor side, `info.RedirectStandardError = true` goes next to the output redirect. Both handlers are attached right after `Process.Start`, and then `BeginOutputReadLine` and `BeginErrorReadLine` are called. The existing comment says the handler is attached before `BeginOutputReadLine` so no line is lost. That now has to cover both handlers and both begin calls, so I reword it.

Once standard error is redirected, it has to be drained. Otherwise a chatty host could fill the pipe and block, and the asynchronous reader handles that. The visible side effect is that host error text no longer shows up on the runner's console on its own. That is the point: it now lives in `ErrorOutput`, where a test can put it into an assertion message.

Each list keeps its own lock, and `Collect` only ever locks the list it is handed. So an output waiter is woken only by output lines and by the end-of-output null, and an error waiter only by error lines and the end-of-error null. The null pulse still matters for the same reason as before: when a stream ends, waiters recheck their deadline and then wait out the remaining time with nothing more to come.

Some edge cases. A host that writes nothing to standard error leaves `m_errors` empty, so `ErrorOutput` is the empty string and `WaitForErrorLine` times out with "No error line with '...' in:\n" followed by nothing. The final null from the error reader is skipped exactly as for output, so no empty entry appears. `Dispose` is untouched: it kills a running host and disposes the process, which also ends both asynchronous readers. Callers that construct the host with the same arguments, use `Send`, `WaitForExit` and `FreePortPair`, or use `ScpiSession` see no difference.

Two examples. Say the host prints "Telnet server started. Port = 5025" on standard output. A call to `WaitForLine("Telnet server started. Port = 5025")` returns that line today, and it returns that same line afterwards, taken from `m_lines` by the same `FirstOrDefault` search. Now say the host instead writes "Unhandled Exception:" followed by a stack trace to standard error and exits. Today that text goes to the runner's console, `Output` is empty or holds only earlier lines, and `WaitForLine("Unhandled")` times out. With the change, `WaitForLine("Unhandled")` still times out with the same message. But `ErrorOutput` contains the trace, and `WaitForErrorLine("Unhandled")` returns "Unhandled Exception:" straight away, because it searches every error line collected so far.

A test should pin down a few things. Existing output waiting must still find a line printed before the call. A clean standalone run, started with `/standalone` and ended with `q`, should leave `ErrorOutput` empty, which doubles as a check that the host does not complain on shutdown. `WaitForErrorLine` should throw `TimeoutException` with the "No error line with" prefix when nothing matches. A natural follow-up in the firmware session helper is to append `ErrorOutput` to its assertion messages, but that belongs to that helper, not to this wrapper.

@@ -2,6 +2,8 @@
  * Runs HostMain.exe under mono as a child process, collects its console output, and talks SCPI to
  * it over TCP. HostProcess adds each standard output line, on the reader thread, to a list guarded
  * by that list's own lock. WaitForLine waits on the same lock and is woken by every new line.
+ * Standard error lines go the same way into a second list with its own lock, read through
+ * ErrorOutput and WaitForErrorLine, so that the output list and its searches stay as they are.
  * ScpiSession sends Latin-1 lines and reads one reply at a time; it reads a definite-length block
  * by its declared size, so a new line inside the block does not end the reply. FreePortPair finds
  * a free port whose successor is also free.
@@ -25,6 +27,7 @@
     {
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
 
         public HostProcess(params string[] args)
         {
@@ -33,23 +36,31 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // Standard error is collected too, so that a crash trace reaches the test rather than
+            // only the runner's console.
+            info.RedirectStandardError = true;
             // MONO_IOMAP=all lets Mono resolve file paths despite differences in case or in
             // backslash separators.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             m_process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine, so no line is lost.
-            m_process.OutputDataReceived += (sender, e) =>
-            {
-                lock (m_lines)
-                {
-                    // A null Data marks the end of the output. The handler still pulses so that
-                    // waiters recheck their deadlines.
-                    if (e.Data != null)
-                        m_lines.Add(e.Data);
-                    Monitor.PulseAll(m_lines);
-                }
-            };
+            // Both handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is lost.
+            m_process.OutputDataReceived += (sender, e) => Collect(m_lines, e.Data);
+            m_process.ErrorDataReceived += (sender, e) => Collect(m_errors, e.Data);
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+        }
+
+        private static void Collect(List<string> lines, string data)
+        {
+            lock (lines)
+            {
+                // A null data marks the end of the stream. The handler still pulses so that
+                // waiters recheck their deadlines.
+                if (data != null)
+                    lines.Add(data);
+                Monitor.PulseAll(lines);
+            }
         }
 
         public static string RepositoryRoot
@@ -71,26 +82,47 @@
         }
 
         /// <summary>
+        /// The standard error lines collected so far, such as the trace of an unhandled exception.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (m_errors) return string.Join("\n", m_errors); }
+        }
+
+        /// <summary>
         /// The first console line that contains the text, waiting for it to come.
         /// </summary>
         public string WaitForLine(string text, int timeoutMs = 30000)
         {
+            return WaitFor(m_lines, "No line with '", text, timeoutMs);
+        }
+
+        /// <summary>
+        /// The first standard error line that contains the text, waiting for it to come.
+        /// </summary>
+        public string WaitForErrorLine(string text, int timeoutMs = 30000)
+        {
+            return WaitFor(m_errors, "No error line with '", text, timeoutMs);
+        }
+
+        private static string WaitFor(List<string> lines, string prefix, string text, int timeoutMs)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            lock (m_lines)
+            lock (lines)
             {
                 while (true)
                 {
                     // Every line collected so far is searched, so a line printed before the call
                     // still counts and the oldest match wins.
-                    string line = m_lines.FirstOrDefault(l => l.Contains(text));
+                    string line = lines.FirstOrDefault(l => l.Contains(text));
                     if (line != null)
                         return line;
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("No line with '" + text + "' in:\n" + string.Join("\n", m_lines));
-                    // Monitor.Wait releases the lock while it waits. It returns when the output
-                    // handler pulses or when the remaining time runs out.
-                    Monitor.Wait(m_lines, left);
+                        throw new TimeoutException(prefix + text + "' in:\n" + string.Join("\n", lines));
+                    // Monitor.Wait releases the lock while it waits. It returns when the handler
+                    // of this stream pulses or when the remaining time runs out.
+                    Monitor.Wait(lines, left);
                 }
             }
         }
